The storage and catalog folder page fills in its two default paths the first time it is shown and never again. Someone who sees the page, goes back, picks a different installation folder and returns still finds both defaults under the old folder, and can easily install documents and index somewhere they did not mean to. A default the user has left alone should move with the installation folder, each field judged on its own. Anything the user typed or browsed to must stay, and so must a storage folder taken from a recovered installation. Upgrades behave as now.

Step4_ShowStep fills both text boxes inside a block guarded by PathChanged, and sets that flag to true at the end of the block. The flag exists so that coming back to the page keeps the user's edits. It does that, but it cannot tell an edited field from one that still holds the text the page put there itself. Both are frozen after the first showing, and that is the whole cause of the problem.

With values: the installation path is C:\App, so the first showing writes C:\App\Document Storage and C:\App\CatalogIndex. The user steps back, changes the installation path to D:\Tools and returns. Under the present lines the guard is false, nothing is written, and both boxes still point at C:\App. Under the new lines both boxes still hold exactly what was offered, so they become D:\Tools\Document Storage and D:\Tools\CatalogIndex.

The obvious shortcut is to clear the flag whenever the installation path changes and let the block run again. That would wipe a storage folder the user chose by hand, which is precisely what the flag is there to prevent. Listening to TextChanged is another route, but the page writes to the same boxes from code, so every such write would have to be told apart from typing. Remembering the text that was offered and comparing it on the next showing needs no events and no extra state about who wrote what.

So I keep one remembered string per field, OfferedStorage and OfferedCatalog, and a small helper, FollowInstallPath, that both fields share. If the box still equals the remembered text, it gets the new default. The fields are independent: if the user sets the storage box to E:\Docs and leaves the catalog box alone, then after the move to D:\Tools the storage box keeps E:\Docs while the catalog box becomes D:\Tools\CatalogIndex.

The remembered text has to advance even when the box is left as it is. Suppose the user has E:\Docs, moves the installation to D:\Tools, and then deliberately types C:\App\Document Storage. If the old suggestion were still remembered, the next showing would mistake that entry for an untouched default and replace it. Because the helper always stores the current suggestion, the comparison is against D:\Tools\Document Storage and the typed path stays.

Recovery needs care. When the page is recovering and has a non-empty recovery path, the storage box starts from that path and not from the installation folder. It must not drift away when the installation folder changes, even if the recovery path happens to be the same text as the installation-based default. I therefore record OfferedStorage only in the branch that uses the installation path. In the recovery case it stays null and the helper returns at once. The catalog default comes from the installation path even in recovery, so that field is always recorded and may follow.

That also covers recovery being switched off later on, after the recovery path has been placed in the box. Since the decision is taken from what was offered on the first showing and not from IsRecovery at the time of return, the storage folder the user probably just confirmed is not swapped for a default. The reverse, recovery being turned on only after the first showing, gets no special treatment, just as today; whether the check page can do that at all still has to be checked.

The comparison is exact, on the raw text of the box. A changed letter case or an added trailing backslash counts as an edit, and an emptied box stays empty. I prefer erring towards keeping what is there, since overwriting a choice is worse than leaving a stale default. Returning with the same installation path changes nothing, because the new suggestion equals the old one and the box receives the text it already holds.

DefaultPath stays in the first-showing block. It is built from step3.DefaultPath, the standard location, and not from the chosen installation path, so a changed choice gives no reason to rebuild it. The upgrade case stays out of reach, since all of this sits under the test that the state is not Upgrate. The final page calls UpgradeMode and reads StoragePath, and both keep their signatures, so callers simply see the path that is in the box. The catalog folder name becomes a constant next to DocumentStorage with the same value, and the header comment has to stop saying that defaults are filled on the first showing only.

A test should pin down five cases: both fields untouched and the installation path changed; one field edited and the other not; a return with no change of path; an old default typed back in after the move, which must survive another showing; and a recovery start where the storage box keeps the recovery path while the catalog box follows.

@@ -2,7 +2,8 @@
  * Wizard page that collects the document storage folder and the catalog index folder, checks them
  * and gathers network credentials when storage is on a share. When the page is shown,
  * Step4_ShowStep picks the next page from the StepCheck state and Step5.PageMustShow, and fills
- * default paths on the first showing only. On an upgrade it instead locks the fields and advances
+ * default paths on the first showing; on later showings a default the user left alone follows a
+ * changed installation path. On an upgrade it instead locks the fields and advances
  * at once, using the paths UpgradeMode read from the old configuration. OnNext validates the
  * storage path and then the catalog path, asks for credentials when NeedPassword is above zero,
  * settles any conflict with a recovery storage path, and records SavedPath before moving on.
@@ -36,6 +37,10 @@
         /// installation path of C:\App gives C:\App\Document Storage.
         /// </summary>
         private const string DocumentStorage = "Document Storage";
+        /// <summary>
+        /// Folder name added to the installation path for the default catalog index folder.
+        /// </summary>
+        private const string CatalogIndex = "CatalogIndex";
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.TextBox TextBoxStorage;
@@ -49,6 +54,13 @@
 		/// instead of resetting them.
 		/// </summary>
 		private bool PathChanged = false;
+		/// <summary>
+		/// The installation-based defaults as of the last showing. A text box that still holds
+		/// its value has not been edited. OfferedStorage stays null when the storage box was
+		/// filled from a recovery path, which must not move with the installation path.
+		/// </summary>
+		private string OfferedStorage = null;
+		private string OfferedCatalog = null;
 		/// <summary>
 		/// True only when the storage path differs from DefaultPath (ignoring case), does not exist
 		/// on disk yet, and either OnNext has never saved a path or the saved one differs from the
@@ -391,8 +403,12 @@
 			//set the text box again when cancel from Setting Path Page
             if (stepCheck.State != StepCheck.InstallationState.Upgrate)
 			{
-				// Only the first showing fills the fields; a recovery storage path, when
+				string storageDefault = step3.InstallationPath + "\\" + DocumentStorage;
+				string catalogDefault = step3.InstallationPath + "\\" + CatalogIndex;
+
+				// The first showing fills both fields; a recovery storage path, when
 				// recovering and non-empty, is preferred over the installation-based default.
+				// Later showings only move defaults that the user has not edited.
 				if( !PathChanged )
 				{
                     if (stepCheck.IsRecovery == true && stepCheck.RecoveryStoragePath != "")
@@ -402,16 +418,23 @@
                     else
                     {
                            
-                        TextBoxStorage.Text =
-                            step3.InstallationPath+ "\\" + DocumentStorage;
+                        TextBoxStorage.Text = storageDefault;
+                        OfferedStorage = storageDefault;
                     }
 					// Built from step3.DefaultPath rather than the chosen installation path, so
 					// DirtyPath compares the entry against the default location.
 					DefaultPath = step3.DefaultPath + "\\" + DocumentStorage;
                     // The catalog default is always the installation path plus CatalogIndex, even
                     // in recovery.
-                    TextBoxCatalog.Text = step3.InstallationPath + "\\CatalogIndex";
+                    TextBoxCatalog.Text = catalogDefault;
+                    OfferedCatalog = catalogDefault;
 					PathChanged = true;
+				}
+				else
+				{
+					// The installation path may have been changed on Step3 in the meantime.
+					FollowInstallPath( TextBoxStorage, ref OfferedStorage, storageDefault );
+					FollowInstallPath( TextBoxCatalog, ref OfferedCatalog, catalogDefault );
 				}
 			}
 			else
@@ -430,6 +453,26 @@
                 // once.
                 OnNext();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text of the box with the current default if it still holds the one offered
+		/// before; any other text is the user's and is kept. Does nothing when no
+		/// installation-based default was ever offered for the box.
+		/// </summary>
+		private void FollowInstallPath(TextBox box, ref string offered, string currentDefault)
+		{
+			if( offered == null )
+			{
+				return;
+			}
+			if( box.Text == offered )
+			{
+				box.Text = currentDefault;
+			}
+			// Moved on even for an edited box, so that an older default typed in by hand later
+			// is not mistaken for an untouched one.
+			offered = currentDefault;
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
